The seconds counter in the round HUD always shows a raw count of seconds. For the long round that means the player reads "180", "179" and so on, which is hard to take in at a glance. I'd like an opt-in way for the game screen to show the time left as minutes and seconds, so 180 reads "3:00" and 65 reads "1:05". The current plain-seconds display must stay the default, so nothing changes unless the option is turned on. Switching the option should update the counter straight away, not on the next tick.

Today the seconds display is built in three places, and each builds it the same way. The constructor, SetTimer and _gameTimer_Tick each create a new TextActor at (288, 32), scale .7f, right-justified, and each passes secondsLeft.ToString() as its text. Nothing else shapes the string, so the HUD can only ever show bare digits. For a 180 second round the player sees "180" and then a three-digit countdown for the first 80 seconds. That is correct, but it reads worse than a clock would.

Because the same construction is repeated three times, the format cannot change in one place. A new display mode dropped into one copy would leave the other two showing the old format. So I want the formatting and the rebuild of SecondsText in one protected helper, RefreshSecondsText, with the text itself produced by SecondsDisplay. The constructor, SetTimer and the tick handler all call RefreshSecondsText in place of their own construction. Position, scale and justification stay exactly as they are in the three current copies.

The option is a public bool property, ShowMinutes, backed by a private _showMinutes field that starts false. I make it opt-in rather than switching the format for every round or only for rounds of 180 seconds. Form1 and the tests probably expect the current text, and a silent default change would be surprising. The setter calls RefreshSecondsText, so turning the option on or off updates the HUD at once instead of waiting up to a second for the next tick. I considered deriving the format from hsMode, since a 180 second round is the obvious case. But hsMode can keep an older value when SetTimer gets an unlisted length, so tying display to it would be fragile. An explicit switch is simpler to reason about.

The format itself is minutes as an unpadded number, then a colon, then seconds padded to two digits with ToString("00"). A count of 180 becomes "3:00", 65 becomes "1:05", 9 becomes "0:09" and 0 becomes "0:00". With the option off, SecondsDisplay returns secondsLeft.ToString(), which is exactly what all three sites produce today. For example, a fresh 180 second round shows "180" under the present code. It still shows "180" with the option off, and "3:00" with it on. After one tick it shows "179" or "2:59".

There is one edge case. The tick handler stops the timer only when secondsLeft hits exactly 0 after decrementing. If a round were started with SetTimer(0), the count could probably pass below zero. Integer division and remainder on a negative count would give a strange string such as "0:-01". To avoid inventing a clock format for a state that should not exist, SecondsDisplay falls back to plain digits whenever secondsLeft is negative. That case then looks exactly as it does today, and I leave the stopping logic alone, because that is a separate question from display.

Nothing else about the timer changes. Tick still decrements, still disables the timer at zero, and Pause and Unpause still just toggle Enabled. SetTimer still sets hsMode only for 30, 60 and 180. The text is right-justified, so the longer "3:00" grows to the left of the anchor and does not run past it. It is one character wider than "180", which should still fit the HUD slot, but this needs checking on screen. Subclasses that override _gameTimer_Tick or SetTimer and call the base version get the new format for free. Any subclass that builds SecondsText on its own would bypass the option and would need to call RefreshSecondsText instead. I believe the known subclasses go through base.SetTimer, but that still has to be checked.

The helper names are new, so they do not collide with anything callers use today. Every existing member keeps its signature. SecondsText stays a protected field that is replaced, not mutated, just as before.

A test should pin down the default: with ShowMinutes never set, SetTimer(180) gives "180", matching current behaviour. It should also set ShowMinutes to true after SetTimer(180) and expect "3:00" immediately, before any tick. It should check 65 as "1:05" and 9 as "0:09" to confirm the two-digit padding. Finally it should confirm that turning the option back off restores "180" at once.

@@ -23,6 +23,7 @@
 		bool _done = false;
 		Vector2 _oldGravity = PhysiVals.toMeters(new Vector2(0, 300));
 		protected int hsMode = -1; // 0=30, 1=60, 2=180
+		bool _showMinutes = false;
 
 		/// <summary>
 		/// The timer is enabled here, so the countdown runs from construction rather than from
@@ -37,8 +38,7 @@
 			_gameTimer.Enabled = true;
 			PointsText = new TextActor(new Vector2(110, 32), _points.ToString(),
 				.7f, TextActor.HJustified.Right);
-			SecondsText = new TextActor(new Vector2(288, 32), secondsLeft.ToString(),
-				.7f, TextActor.HJustified.Right);
+			RefreshSecondsText();
 			MultiplierText = new TextActor(new Vector2(467, 32), _multiplier.ToString(),
 				.7f, TextActor.HJustified.Right);
 		}
@@ -71,8 +71,7 @@
 				hsMode = 1;
 			else if (sec == 180)
 				hsMode = 2;
-			SecondsText = new TextActor(new Vector2(288, 32), secondsLeft.ToString(),
-				.7f, TextActor.HJustified.Right);
+			RefreshSecondsText();
 
 		}
 
@@ -127,8 +126,7 @@
 			if (secondsLeft == 0) {
 				_gameTimer.Enabled = false;
 			}
-			SecondsText = new TextActor(new Vector2(288, 32), secondsLeft.ToString(),
-				.7f, TextActor.HJustified.Right);
+			RefreshSecondsText();
 		}
 
 		public void Pause() {
@@ -136,6 +134,33 @@
 		}
 		public void Unpause() {
 			_gameTimer.Enabled = secondsLeft > 0;
+		}
+
+		/// <summary>
+		/// When true the seconds text reads as minutes and seconds, so 180 shows as "3:00" and 65
+		/// as "1:05". Off by default, which keeps the plain count of seconds. Setting it rebuilds
+		/// the text at once.
+		/// </summary>
+		public bool ShowMinutes {
+			get { return _showMinutes; }
+			set {
+				_showMinutes = value;
+				RefreshSecondsText();
+			}
+		}
+
+		/// <summary>
+		/// Text for the seconds display. A negative count always shows as plain digits.
+		/// </summary>
+		protected string SecondsDisplay() {
+			if (!_showMinutes || secondsLeft < 0)
+				return secondsLeft.ToString();
+			return (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00");
+		}
+
+		protected void RefreshSecondsText() {
+			SecondsText = new TextActor(new Vector2(288, 32), SecondsDisplay(),
+				.7f, TextActor.HJustified.Right);
 		}
 
 
